When the Icons folder beside the program cannot be created or written to, looking up an attachment's icon fails and the attachment is left out of the strip altogether, so the user never learns that it exists. An attachment must still be listed when its file-type icon is unavailable, showing a generic icon instead. The underlying failure should be recorded in the log.

The icon lookup needs a writable folder. It creates the directory if absent, creates an empty Archiving.C there, and copies that template under each new extension before asking the shell. Any of these can fail on an installation where the user has only read access. The folder and template steps stand outside the try blocks, and their own comment says an IO failure there reaches AddAttachmentItem's catch. By then the item has probably not been added to the strip yet, so a cosmetic problem costs the user the whole attachment.

The second route to the same loss is quieter. If File.Copy throws, the empty catch swallows it, shinfo keeps its default values and Helper.TakeIcon receives an empty handle. It probably throws on that, and the last catch then returns null. A caller that converts the result to a bitmap fails on null, and whatever it logs says nothing about the copy that went wrong. The comment about the helper supplying a plain icon where the shell has none does not cover this, because SHGetFileInfo is never reached.

I want one try around the whole lookup, from the directory check to TakeIcon, with one catch that logs the real exception and returns a stock icon. Two separate blocks serve no purpose once every failure has the same answer. Moving the setup under the existing empty catch alone would be worse than today, since it would hide the cause and still end in null. Leaving the label without an image is another possibility, but it makes the caller handle null and leaves one entry looking different from the rest. SystemIcons.Application comes from System.Drawing, which the method already uses for its return type, and it needs no file on disk. I return a clone, because the caller probably disposes the icon it gets and the system one is shared.

Take "report.pdf" with an Icons folder that is missing and cannot be created. Today objDirectory.Create() throws out of the method and no icon comes back; with the new lines the exception is logged under "IconFromFile" and the application icon is returned. Now take a folder that exists with Archiving.C in it but is read-only, and no Archiving.pdf yet. Today the copy failure is dropped and the result is probably null; afterwards it is logged and the same generic icon comes back. If Archiving.pdf is already there, no copy is needed and the shell query runs as it does now.

A test should pin down that a name is still added, with its text and a non-null image, when the folder cannot be written, and that several such names in a row all appear, which also exercises the clone. It should also check that a writable folder still yields the shell's icon. A permanently read-only folder produces a log entry for each affected attachment, which I accept because the cause is then plain.

@@ -316,22 +316,22 @@
 			// Shell flags that ask for the small icon handle in shinfo.hIcon.
 			SHGFI flags = SHGFI.Icon | SHGFI.SmallIcon;
 			string strPath = p_strPath;
-			// Folder and template creation sit outside the try blocks, so an IO failure here
-			// reaches AddAttachmentItem's catch.
-			DirectoryInfo objDirectory = new DirectoryInfo(strPath);
-			if (objDirectory.Exists == false)
-				objDirectory.Create();
-
-			// An empty template file that is copied under each extension, so the shell query below
-			// has a real file to inspect.
-			FileInfo objFile = new FileInfo(strPath + "Archiving.C");
-			if (objFile.Exists == false)
-			{
-				FileStream fs = objFile.Create();
-				fs.Close();
-			}
-			try
-			{
+			// The whole lookup sits in one try, so a folder that cannot be written costs the
+			// attachment only its file-type icon.
+			try
+			{
+				DirectoryInfo objDirectory = new DirectoryInfo(strPath);
+				if (objDirectory.Exists == false)
+					objDirectory.Create();
+
+				// An empty template file that is copied under each extension, so the shell query below
+				// has a real file to inspect.
+				FileInfo objFile = new FileInfo(strPath + "Archiving.C");
+				if (objFile.Exists == false)
+				{
+					FileStream fs = objFile.Create();
+					fs.Close();
+				}
 				string l_strSample = p_strfileName;
 				if (l_strSample.Contains("."))
 				{
@@ -349,23 +349,19 @@
 					// Copied once per extension; later calls reuse the existing file.
 					File.Copy(@strPath + "Archiving.C", @strPath + "Archiving" + l_strExtention);
 				}
-				// A failure here is swallowed, and shinfo keeps its default values.
 				hSuccess = (IntPtr)Helper.SHGetFileInfo(strPath + "Archiving" + l_strExtention, 0, out shinfo, (uint)Marshal.SizeOf(shinfo), flags);
-			}
-			catch (Exception) { }
-			//set the bitmap
-			try
-			{
+				//set the bitmap
 				// Helper.SHGetFileInfo gives a plain icon where the shell gives none, so hIcon is
 				// set and the attachment is listed with an icon.
 				res = Helper.TakeIcon(shinfo.hIcon);
-				// Any exception while building the icon makes this method return null.
 				return res;
 			}
-			catch
-			{
-				res = null;
-				return null;
+			catch (Exception e)
+			{
+				AppSettings.ExceptionLogger.LogError(strLoggerClassName, "IconFromFile", e);
+				// A generic icon keeps the attachment listed; it is cloned because the caller
+				// disposes the icon and the system one is shared.
+				return (Icon)SystemIcons.Application.Clone();
 			}
 		}
 		#endregion
